Traced event lines always start with a timestamp in whole seconds, so events within the same second cannot be told apart or timed. Let users choose the timestamp format through an optional `timestampFormat` attribute on the listener in the config file, for example to add milliseconds. Without the attribute, lines must look exactly as they do today, and an unusable format must not break tracing.

Both `TraceEvent` overloads build their line with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, and the pattern is a literal in each. Precision therefore stops at the second and nobody can change it without rebuilding. In a test harness log, the gap between a request and its response is often what one wants to read, and it is usually shorter than that. `GetSupportedAttributes` returns only `maxFileSize` and `maxFiles`, so the config file has no accepted way to ask for anything else.

I could simply hard-code milliseconds, but that would alter every existing log, and something that reads these files probably expects the present layout. An optional attribute fits how this listener already takes its settings, and it leaves the default alone. The name has to go into the supported list as well, because the base class accepts only listed attributes from config. I also want the pattern in one place, so both overloads should get their timestamp from a shared private method instead of each carrying a copy. The comment on the supported attributes and the one describing the line layout need to follow.

Take two events on thread 7, type Information, message "sent", at 14:07:09.123 and 14:07:09.481 on 5 March 2024. Today both give `2024-03-05 14:07:09; 7; Information; sent`, and the lines are identical. With `timestampFormat` set to `yyyy-MM-dd HH:mm:ss.fff`, they start with `2024-03-05 14:07:09.123` and `2024-03-05 14:07:09.481`, and the rest of each line is the same. With no attribute, both still give the present text.

A missing or empty attribute falls back to the current pattern; passing an empty string on to `ToString` would instead select the general culture format, which nobody would expect from a blank setting. A format that .NET rejects, such as the single letter `q`, raises `FormatException`. Letting that escape from a trace call would make a config typo break the program being traced, so I catch it and use the default for the same instant. The cost is one exception per event while the typo stands, which I accept over remembering a validation result. A format containing a semicolon is legal and would blur the field separator, but that is the user's choice. Formatting keeps using the current culture, as the present calls do.

Other code takes `InitializeData` from this listener to work out log directories and file names, and none of that depends on the timestamp. A test should pin down the default layout with the attribute absent and empty, milliseconds appearing through both overloads when configured, and a rejected format such as `q` still producing a line in the default layout. It should also load the attribute from a real config file, since setting it directly in code would not prove that it is accepted there.

@@ -80,13 +80,42 @@
             }
         }
 
-        /// <summary>
-        /// Lists the only attributes the base class accepts from config, so MaxFileSize and
-        /// MaxFiles can read them.
+        private const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gets the user defined date and time format that starts each traced event line
+        /// </summary>
+        public string TimestampFormat
+        {
+            // A missing or empty timestampFormat attribute falls back to whole seconds.
+            get
+            {
+                string timestampFormat = Attributes["timestampFormat"];
+                return string.IsNullOrEmpty(timestampFormat) ? DefaultTimestampFormat : timestampFormat;
+            }
+        }
+
+        private string GetTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            try
+            {
+                return now.ToString(TimestampFormat);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the config file must not break the program being traced.
+                return now.ToString(DefaultTimestampFormat);
+            }
+        }
+
+        /// <summary>
+        /// Lists the only attributes the base class accepts from config, so MaxFileSize,
+        /// MaxFiles and TimestampFormat can read them.
         /// </summary>
         protected override string[] GetSupportedAttributes()
         {
-            return new string[] { "maxFileSize", "maxFiles" };
+            return new string[] { "maxFileSize", "maxFiles", "timestampFormat" };
         }
 
         public override void Write(string message)
@@ -180,8 +209,8 @@
         {
             if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
-                // Lines take the form "date time; thread id; event type; message".
-                this.WriteLine(string.Format("{0}; {1}; {2}; {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), eventCache.ThreadId, eventType, message));
+                // Lines take the form "timestamp; thread id; event type; message".
+                this.WriteLine(string.Format("{0}; {1}; {2}; {3}", GetTimestamp(), eventCache.ThreadId, eventType, message));
             }
         }
 
@@ -191,7 +220,7 @@
             // passes.
             if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, format, null, null, null))
             {
-                this.WriteLine(string.Format("{0}; {1}; {2}; {3}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), eventCache.ThreadId, eventType, string.Format(format, args)));
+                this.WriteLine(string.Format("{0}; {1}; {2}; {3}", GetTimestamp(), eventCache.ThreadId, eventType, string.Format(format, args)));
             }
         }
 
